The age label on a mail row is wrong in several cases. A mail dated slightly ahead of the local clock, which is easy to get when clocks disagree, reads "23 hours ago" although it has only just arrived. A mail under one second old reads "0 second ago", and ages in days have two spaces before "ago". A row that is filled or re-enabled also keeps its old label text until the next frame update. New mail should read as zero seconds old, the wording should be consistent, and the label should be right as soon as the row is.

The label is built from the difference between the local time and the mail's converted date. Whole days, hours and minutes are each floored and subtracted from that difference in turn, and the first count above zero is printed. This works for a positive age, except where the cast to float rounds up just short of a boundary, but nothing handles a negative one, and the floor is what turns a tiny negative value into a large wrong one.

Take a mail dated two seconds ahead of the local clock. The difference is minus two seconds, TotalDays is a small negative fraction, and Mathf.FloorToInt gives -1. Subtracting minus one day adds a full day, so the remainder becomes 23 hours, 59 minutes and 58 seconds. The day check fails because -1 is not above zero, the hour check passes with 23, and the label reads "23 hours ago". It stays like that until the local clock catches up with the mail's date, so a machine running five minutes slow shows it for about five minutes, on exactly the mail the player is most likely to be looking at.

The dates probably come from a server, judging by the conversion through SpaceClient, so some disagreement between the clocks is to be expected. I can't correct the skew from here, and a row isn't the place to try. What the row can do is refuse to treat a future date as an age: if the difference is below TimeSpan.Zero, it becomes TimeSpan.Zero. The same mail then reads "0 seconds ago" and starts counting normally once the local clock passes its date.

I considered taking the absolute value instead, which would show "2 seconds ago" for that mail. That label would count down to zero and then up again, which is odd to watch and claims an age the mail doesn't have. A separate wording such as "just now" would also be possible, but it introduces a new text to the interface for no real need, since the seconds form already covers the case.

Clamping to zero makes the second fault more common, so it has to be fixed along with it. The plural is chosen with a greater-than-one test, which gives "0 second ago" for any mail less than a second old. Zero takes the plural in English, so the test should ask whether the count is exactly one. Days, hours and minutes are only printed when they are above zero, so for them the two tests agree and their plurals don't change.

The third fault is in the day text alone, which has two spaces before "ago" where the other units have one. An age of three days currently gives "3 days  ago" and should give "3 days ago". The four texts are separate concatenations of the same pattern, which is how one of them could drift from the others. I put the pattern in one small function, FormatUnit, that takes the count and the unit name, so the spacing and the plural are decided once. It still passes the count through ThousandSeperate, so large day counts keep their grouping. I'm assuming that helper renders zero as "0"; that should be checked, though the seconds text already depends on it today.

With the difference never negative, the repeated floor and subtract steps have no purpose left. TimeSpan already exposes Days, Hours, Minutes and Seconds as whole components, and for a non-negative span these are the numbers the present arithmetic aims at. For 1 hour, 30 minutes and 20 seconds, both ways give "1 hour ago"; for 45 seconds, both give "45 seconds ago". The components also avoid the cast to float, which can round up just short of a boundary: about three milliseconds before a full day, the hours round to 24 and the label can briefly read "24 hours ago". The only other effect is that a unit may roll over a moment later than before, at the true boundary.

Keeping the floors and only adding the clamp would cure the 23-hour case, and it would be a smaller change. I prefer the components because FormatAge then reads as the rule it implements, the largest nonzero unit wins, and no intermediate remainder can go wrong.

The last fault is timing. The label is written only in Update, while Set fills in the subject, sender and profile immediately. If Set runs after Update in a frame, as it would from a web request's coroutine, the row can be drawn once with the new subject beside whatever text the label held before. Enabling a row that has been off for a while has the same gap. I move the label work into UpdateTime and call it from Set, OnEnable and Update. It keeps the existing null check on mail, so enabling a row that hasn't been filled yet still does nothing to the label.

Callers need no adjustment. The mailbox view gets this component from an instance, and the mission guidance reads the position of viewButton; neither depends on how the label is produced. Set keeps its signature, the new methods are private, and the button handling isn't involved. The header comment should say when the label is refreshed and how a future date is treated.

A test should pin the texts for chosen differences: minus two seconds and zero both give "0 seconds ago", one second gives "1 second ago", 59 seconds stays in seconds, exactly 60 seconds gives "1 minute ago", 24 hours gives "1 day ago" and three days gives "3 days ago" with one space. It should also check that the label is already correct straight after Set, before any Update, and that enabling an unfilled row leaves the label untouched.

@@ -1,8 +1,9 @@
 /*
  * Displays one row for a mail: subject, sender name, sender profile, and a "time ago" label
- * recomputed every frame. Set stores the mail and shows either the view button or the report
- * button, depending on whether the mail carries a battle report. Both buttons share one handler,
- * which swaps the game window's view to either the mail reader or the battle report viewer.
+ * recomputed every frame and whenever the row is filled or enabled. A mail dated ahead of the
+ * local clock counts as zero seconds old. Set stores the mail and shows either the view button or
+ * the report button, depending on whether the mail carries a battle report. Both buttons share one
+ * handler, which swaps the game window's view to either the mail reader or the battle report viewer.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 		subject.text = mail.subject;
 		sender.text = mail.fromId.ToString().Wordify();
 		profile.SetId(mail.fromId);
+		// Fills the label right away, so no earlier text is left beside the new mail until Update.
+		UpdateTime();
 		UpdateState();
 	}
 
@@ -28,6 +31,9 @@
 		// Both buttons use the same handler; it chooses what to open from mail.report, not from
 		// which button was pressed.
 		reportButton.input.inputAction += HandleViewButtonAction;
+		// The mail has aged while the row was disabled, so the label is brought up to date; this
+		// also does nothing while mail is null.
+		UpdateTime();
 		// Reapplies button visibility in case Set ran before enabling; it does nothing while mail
 		// is null.
 		UpdateState();
@@ -41,35 +47,43 @@
 	}
 
 	void Update(){
+		UpdateTime();
+	}
+
+	void UpdateTime(){
 		if(mail == null){
 			return;
 		}
 		// The mail's date is converted to local time before subtracting it from now.
 		var difference = System.DateTime.Now - SpaceClient.GetLocalTime(mail.dateAdded);
-		// Whole days, then hours, then minutes are peeled off the remainder in turn, and only the
-		// largest nonzero unit is shown; for example, 1h 30m 20s gives "1 hour ago".
-		var elapsedDays = Mathf.FloorToInt((float)difference.TotalDays);
-		difference = difference.Subtract(System.TimeSpan.FromDays(elapsedDays));
-		var elapsedHours = Mathf.FloorToInt((float)difference.TotalHours);
-		difference = difference.Subtract(System.TimeSpan.FromHours(elapsedHours));
-		var elapsedMinutes = Mathf.FloorToInt((float)difference.TotalMinutes);
-		difference = difference.Subtract(System.TimeSpan.FromMinutes(elapsedMinutes));
-		if(elapsedDays > 0){
-			time.text = elapsedDays.ThousandSeperate() + " day" + (elapsedDays > 1 ? "s" : string.Empty) + "  ago";
-			return;
+		// If the clock that dated the mail runs ahead of this one, the difference is negative. Such
+		// a mail has only just arrived, so its age counts as zero.
+		if(difference < System.TimeSpan.Zero){
+			difference = System.TimeSpan.Zero;
 		}
-		if(elapsedHours > 0){
-			time.text = elapsedHours.ThousandSeperate() + " hour" + (elapsedHours > 1 ? "s" : string.Empty) + " ago";
-			return;
+		time.text = FormatAge(difference);
+	}
+
+	// Only the largest nonzero unit of the age is shown; for example, 1h 30m 20s gives
+	// "1 hour ago". The age must not be negative.
+	static string FormatAge(System.TimeSpan age){
+		if(age.Days > 0){
+			return FormatUnit(age.Days, "day");
 		}
-		if(elapsedMinutes > 0){
-			time.text = elapsedMinutes.ThousandSeperate() + " minute" + (elapsedMinutes > 1 ? "s" : string.Empty) + " ago";
-			return;
+		if(age.Hours > 0){
+			return FormatUnit(age.Hours, "hour");
+		}
+		if(age.Minutes > 0){
+			return FormatUnit(age.Minutes, "minute");
 		}
 		// Seconds are shown only when the age is under one minute; for example, 45 seconds gives
 		// "45 seconds ago".
-		var elapsedSeconds = Mathf.FloorToInt((float)difference.TotalSeconds);
-		time.text = elapsedSeconds.ThousandSeperate() + " second" + (elapsedSeconds > 1 ? "s" : string.Empty) + " ago";
+		return FormatUnit(age.Seconds, "second");
+	}
+
+	// Every count except one takes the plural, zero included.
+	static string FormatUnit(int count, string unit){
+		return count.ThousandSeperate() + " " + unit + (count == 1 ? string.Empty : "s") + " ago";
 	}
 
 	void OnDisable(){
